Simplify how the simple unlock icon picks its visuals. Whether the sprite is visible is currently decided up front from a list of unlock types, then overridden further down for resources that name an item and for powers. The steps for showing a sprite or an item are also repeated from one unlock type to the next. Adding or changing a type means keeping distant places in agreement, which is easy to get wrong. Each type's outcome should be readable in one place, with no repeated steps. Every unlock type must look exactly as it does today.

The icon has two ways to present an unlock: a plain sprite in unlockImage, or an item tile in itemControl. Every unlock type ends up as one or the other, but the code in OnUpdateUI never says so directly. It spreads the choice over a visibility expression near the top and a chain of branches below it, and I have to read both to know what any single type shows.

The visibility expression turns the image on for Price, None and Resource and off for everything else. That is not the final answer, though. The Resource branch switches the image off again when the bonus names a known item, and the Power branch switches it on although Power is missing from the list. So the list is right for some types and provisional for two others, and nothing near it warns about that.

The second problem is plain repetition. Price, None, the sprite half of Resource and Power all load a texture into unlockImage and set the tile's data to null. Recipe and the item half of Resource both look the bonus up with FindItem, set isBlueprint and hand the result to the tile; the only real difference between those two is the blueprint flag. A type added tomorrow would have to copy one of these groups and also remember the list at the top.

I want each branch to state its outcome as a single step. Two small private helpers cover nearly all of it: ShowUnlockSprite takes a texture name, turns the image on, loads the sprite and clears the tile's data; ShowUnlockItem takes an item name and a blueprint flag, turns the image off, finds the item and puts it on the tile. With visibility inside the helpers, the type list at the top has no purpose and can go.

The cheaper alternative is to add Power to the list and drop its own SetActive call. That removes one override but leaves the Resource one, because its visibility depends on whether the bonus is a key in Items and not on the type alone. The list could only become correct by repeating that lookup in it, which makes the expression worse. Deciding visibility where the presentation is chosen is the arrangement that fits all the cases.

Quality does not fit either helper. It shows the bound inventoryItem, not something found by name, and it sets hasEffects and a quality converted from the bonus before assigning the data. I could widen ShowUnlockItem with more parameters, but only one caller would use them. I prefer to leave that branch spelled out and give it its own SetActive(false), since it no longer gets that from the top. The quality reset ahead of the branches stays where it is, and its comment remains true.

There is one case that is easy to lose. If unlock.type is something none of the branches handle, the present expression still evaluates to false and hides the image, while the tile keeps whatever data it had. Without the expression, such a type would leave the image in its previous state. I therefore close the chain with an else that hides the image and does nothing to the tile. Whether such a type exists I would have to check in ItemUnlockData, but keeping the result costs very little.

The power name rule deserves its own small function, because it is a calculation on a string and has nothing to do with the controls. GetPowerTextureName takes the last character, tries to parse it as an integer, and swaps it for 1 on success. I keep Int32.TryParse and do not move to a character test, so that exactly the same characters count as digits. An empty bonus still fails in Substring, as it does now; the only difference is that it fails before the image and tile are touched, not after, and I consider that harmless.

Two examples check the equivalence. Take a Resource unlock whose bonus is wood, with wood a key in Items. Today the image is switched on by the list, then off in the branch, and the tile gets the found item with isBlueprint false. With the helpers the image is switched off once and the tile gets the same item and flag. If wood is not a key, both versions show the sprite named wood and a tile with null data.

Now a Power unlock with bonus haste3. Today the list hides the image, the branch shows it again, the tile's data becomes null and the sprite loaded is haste1. Afterwards the image is simply shown with haste1 and the tile's data is null. A bonus of haste has no trailing digit, so it loads haste in both cases, and haste12 becomes haste11 in both, since only the last character is considered.

I am careful not to tidy the tile's flags along the way. The sprite cases leave isBlueprint and hasEffects alone today, and of these branches only Quality writes hasEffects. Resetting them in ShowUnlockSprite would look neat, but it could alter what a reused tile draws later, which depends on ItemControl and is a separate question. I note in the helper's comment that the flags are left as they are. DetailItemControl clones this control from a prefab through Control.Clone, and that keeps working because only private methods are new.

A test should pin down the final state for every type: image active or not, sprite name, and the tile's data, isBlueprint and quality. Resource needs both a known item and an unknown name, and Power needs a name with a trailing digit and one without. I would also rebind a single control from a Price unlock to a Quality unlock and check that the image is hidden, because Quality now depends on its own call for that. The same rebind towards an unhandled type would cover the closing else.

@@ -50,7 +50,7 @@
 			if (data != null && index - 1 <= inventoryItem.Level.value)
 			{
 				ItemUnlockData unlock = inventoryItem.GetUnlock(index);
-				unlockImage.gameObject.SetActive(unlock.type == ItemUnlockData.Type.Price || unlock.type == ItemUnlockData.Type.None || unlock.type == ItemUnlockData.Type.Resource);
+				// Every branch below decides for itself whether unlockImage is visible.
 				// Quality is reset before branching so that only the Quality case leaves a
 				// non-zero quality on the tile.
 				itemControl.quality = 0;
@@ -58,22 +58,19 @@
 				
 				if (unlock.type == ItemUnlockData.Type.Price)
 				{
-					unlockImage.sprite = Game.instance.assets.GetTexture("icon_coin");
-					itemControl.data = null;
+					ShowUnlockSprite("icon_coin");
 				}
 				else if (unlock.type == ItemUnlockData.Type.None)
 				{
-					unlockImage.sprite = Game.instance.assets.GetTexture("icon_time");
-					itemControl.data = null;			
+					ShowUnlockSprite("icon_time");
 				}
 				else if (unlock.type == ItemUnlockData.Type.Recipe)
 				{
-					ItemData temp = Game.instance.data.FindItem(unlock.bonus);
-					itemControl.isBlueprint = true;
-					itemControl.data = temp;
+					ShowUnlockItem(unlock.bonus, true);
 				}
 				else if (unlock.type == ItemUnlockData.Type.Quality)
 				{
+					unlockImage.gameObject.SetActive(false);
 					itemControl.isBlueprint = false;
 					itemControl.hasEffects = true;
 					itemControl.quality = Convert.ToInt32(unlock.bonus);
@@ -85,28 +82,21 @@
 					// bonus is loaded as a sprite of that name.
 					if (Game.instance.data.Items.ContainsKey(unlock.bonus))
 					{
-						unlockImage.gameObject.SetActive(false);
-						ItemData temp = Game.instance.data.FindItem(unlock.bonus);
-						itemControl.isBlueprint = false;
-						itemControl.data = temp;
+						ShowUnlockItem(unlock.bonus, false);
 					}
 					else
 					{
-						unlockImage.sprite = Game.instance.assets.GetTexture(unlock.bonus);
-						itemControl.data = null;
+						ShowUnlockSprite(unlock.bonus);
 					}
 				}
 				else if (unlock.type == ItemUnlockData.Type.Power)
 				{
-					unlockImage.gameObject.SetActive(true);
-					itemControl.data = null;	
-					
-					string temp = unlock.bonus.Substring(unlock.bonus.Length-1);
-					int powerUnlock = 0;
-					bool isNumber = Int32.TryParse(temp, out powerUnlock);
-					// A trailing digit is replaced by 1, so a bonus of xyz3 loads xyz1. A name
-					// without a trailing digit is used as is.
-					unlockImage.sprite = Game.instance.assets.GetTexture(isNumber ? unlock.bonus.Substring(0, unlock.bonus.Length-1) + "1" : unlock.bonus);
+					ShowUnlockSprite(GetPowerTextureName(unlock.bonus));
+				}
+				else
+				{
+					// Any other type shows no sprite and leaves the tile's data as it was.
+					unlockImage.gameObject.SetActive(false);
 				}
 			}
 			else
@@ -114,6 +104,35 @@
 				itemControl.data = null;
 				unlockImage.gameObject.SetActive(false);
 			}
+		}
+		
+		// Shows the named sprite and clears the tile's data. The tile's isBlueprint and hasEffects
+		// flags are left as they are.
+		private void ShowUnlockSprite(string textureName)
+		{
+			unlockImage.gameObject.SetActive(true);
+			unlockImage.sprite = Game.instance.assets.GetTexture(textureName);
+			itemControl.data = null;
+		}
+		
+		// Hides the sprite and shows the named item on the tile, either as a blueprint or as the
+		// item itself.
+		private void ShowUnlockItem(string itemName, bool isBlueprint)
+		{
+			unlockImage.gameObject.SetActive(false);
+			ItemData item = Game.instance.data.FindItem(itemName);
+			itemControl.isBlueprint = isBlueprint;
+			itemControl.data = item;
+		}
+		
+		// A trailing digit is replaced by 1, so a bonus of xyz3 gives xyz1. A name without a
+		// trailing digit is used as is.
+		private static string GetPowerTextureName(string bonus)
+		{
+			int lastIndex = bonus.Length - 1;
+			int powerUnlock = 0;
+			bool isNumber = Int32.TryParse(bonus.Substring(lastIndex), out powerUnlock);
+			return isNumber ? bonus.Substring(0, lastIndex) + "1" : bonus;
 		}
 		
 		protected override void Shutdown()
